When a hosted match picks up new money settings, nothing says so. The rules are swapped silently, so someone running a server cannot tell which figures took hold or what they replaced. Settings that work against each other, such as a start above the cap or a loss paying more than a win, pass without a word as well. Have each real change of a match's money leave a readable trace message with old and new figures, and a warning where the figures clash. Stay quiet when nothing changes, and leave the resulting rules exactly as they are.

WithMoney is the one point where the money cvars become a match's rules. It compares seven figures, hands back the same rules object when they all agree, and otherwise builds a copy with the cvars' values. Neither outcome says anything. From outside, a setting that took hold and a setting that was never picked up look alike until somebody's money comes out wrong in play.

The callers make this a good place to speak. Both the server session and the hosted session assign the result straight back to their match's rules. Once a change has been stored, the next call finds all seven figures equal and returns at the first test. So a message written only on the copying path appears once per change to a match, however often the method is called, and I need no memory of what has already been reported.

That also settles where the message must not go. The matching path has to stay free of it, and of any string building, because the method is probably called very often while a match runs. I turn the long conditional expression into an early return for the matching case, so the reporting sits plainly after it and costs nothing when there is nothing to say.

There is a wrinkle to fix first. The present code reads each cvar's Value twice, once in the test and once in the copy, and its own comment admits that a change between the two can make them differ. The team-kill fine is the exception, since it already sits in a local. For a report this matters more than before: a message naming a figure the rules did not receive is worse than silence. I read the other six into locals beside teamKill, and the test and the copy both use those. The report then takes its figures from the finished rules, so it describes what was applied.

For the message itself I want old and new values, and only for the figures that moved. Listing all seven every time would bury the one that changed. Suppose a match's rules hold a start of 1000, a cap of 15000, a kill of 800, a fine of -4000, a win of 1250, a loss of 750 and a plant of 300, and the cvars agree except that mp_moneystart is 20000. Today the method returns a copy with MoneyStart 20000 and nothing else happens. Afterwards it returns an equal copy and writes "Match money taken from the server settings: mp_moneystart 1000 -> 20000."

The same example shows the second gap. A start of 20000 with a cap of 15000 asks for more than a player may hold, yet each value is acceptable alone. So a warning follows: "Match money above mp_moneycap 15000, the most a player may hold: mp_moneystart 20000." The same test makes sense for the kill, win, loss and plant pay, because a single payment larger than the cap can never be kept whole. I gather all such figures into one warning, since lowering the cap to 500 in that match would otherwise produce a separate warning for nearly every figure. The fine is left out, as it is taken away and never held.

The other clash worth naming is a loss that pays more than a win. If mp_moneylose goes from 750 to 2000 while mp_moneywin stays at 1250, the warning reads "mp_moneylose 2000 is above mp_moneywin 1250: losing a round pays more than winning it." Equal pay is a reasonable choice for a server, so the comparison is strictly greater, and the same holds for a figure exactly at the cap.

These remain warnings and nothing more. I considered pulling the start down to the cap, or refusing the pair, but that would change what a host gets from settings that work today, and somebody may want an odd economy on purpose. The returned rules keep precisely the cvars' values, whatever the report says about them.

The fine needs care with its sign. The rules keep it negative and the cvar keeps it positive, and the class remarks already stress that it is quoted as a fine. Someone reading the message will compare it with what they typed for mp_moneyteamkill, so I negate both sides for the report. Going from a fine of 4000 to none should read "mp_moneyteamkill 4000 -> 0", not begin with a minus sign that matches no setting.

As for where the text goes, I use the standard library's trace, with its information and warning levels. The program may well have a log of its own, but nothing in this code uses one, and tying a class of settings to a particular log seems the wrong direction anyway. The process-wide trace also lets the host choose its listeners in one place. A dedicated trace source would have its own listener list, which the host could not easily reach if the source were private here. I import the type under the alias SystemTrace because in a game a plain Trace could easily mean a ray cast, and a type of that name in an enclosing namespace would win over the import.

One consequence should be stated honestly: without a listener attached, the messages reach only the default one, which is mainly of use with a debugger. Whether the dedicated server already attaches something that writes to its console still has to be checked. The messages are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but a project that overrides its constants could lose it.

Numbers are formatted with the invariant culture, so the text is the same on every machine and can be searched for. The setting names are written out as literals in the report. That repeats the names given where the cvars are declared, so a renamed cvar would need its label renamed too. I accept that for a short and closely related list, and a test on the message text catches a label that is wrong today.

When an unrelated figure changes while a clash still stands, the warning is written again. I think that is right: it accompanies a fresh statement of the match's money, and the clash is still true of it. Remembering earlier warnings would need state shared between matches, which a static class of settings should not carry. It also follows that rules which already equal the cvars, clash included, give no message, because nothing was taken up.

A test should attach a listener and pin several things. Matching rules return the same instance and write nothing. One changed figure gives one information message naming only that figure, with both values. A changed fine is printed as a positive amount. A start above the cap and a loss above the win each give their warning, while equal values give none. Passing the returned rules back in is silent. Finally, the returned rules should hold the seven expected values in every case, with the fine negative.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using FentaTec.Core.Configuration;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace FentaTec.Game.Multiplayer;
 
@@ -8,6 +10,8 @@
 ///     round-ending times in seconds. Money is quoted in dollars; <see cref="WithMoney"/>
 ///     takes a match's rules' money off these. <see cref="MoneyTeamKill"/> is quoted
 ///     here as the fine it is: how much is taken off a player for a team kill.
+///     Whenever a match's money changes, <see cref="WithMoney"/> writes what changed to
+///     the system trace, with a warning for figures that work against each other.
 /// </remarks>
 [CVarContainer]
 public static class NetCVars
@@ -79,6 +83,10 @@
         "The money each player starts a map with on a server this game hosts, and starts again with at the half. Taken by players joining from then on, and at the next map.");
 
     /// <summary>The most money a player may hold (mp_moneycap): $15,000 by default.</summary>
+    /// <remarks>
+    ///     A start or a payment above this is allowed, but <see cref="WithMoney"/> warns of
+    ///     it when a match's money changes.
+    /// </remarks>
     public static readonly NumericCVar<int> MoneyCap = CVar.Int(
         "mp_moneycap",
         15000,
@@ -115,6 +123,10 @@
         "The money each player of the team that wins a round is paid on a server this game hosts. Takes hold at once.");
 
     /// <summary>What each player of the losing team is paid for a round's mission being failed (mp_moneylose): $750 by default.</summary>
+    /// <remarks>
+    ///     More than <see cref="MoneyWin"/> is allowed, but <see cref="WithMoney"/> warns of
+    ///     it when a match's money changes.
+    /// </remarks>
     public static readonly NumericCVar<int> MoneyLose = CVar.Int(
         "mp_moneylose",
         750,
@@ -135,7 +147,9 @@
     /// <summary>
     ///     The rules with their money figures taken from these cvars: start, cap, kill,
     ///     team-kill fine, win, loss and plant. The rules themselves are returned when
-    ///     they already match.
+    ///     they already match, and nothing is traced; otherwise the figures that changed
+    ///     are written to the system trace, with a warning for any that work against each
+    ///     other. A warning never alters the figures.
     /// </summary>
     /// <param name="rules">The rules to fill in.</param>
     /// <returns>The rules with these cvars' money; MoneyTeamKill negative, as the rules keep it.</returns>
@@ -148,33 +162,104 @@
         // the rules' sign. The cvar's range of 0 to 20000 keeps the negation from overflowing, and
         // 0 stays 0, meaning no fine.
         int teamKill = -MoneyTeamKill.Value;
+        int start = MoneyStart.Value;
+        int cap = MoneyCap.Value;
+        int kill = MoneyKill.Value;
+        int win = MoneyWin.Value;
+        int lose = MoneyLose.Value;
+        int plant = MoneyPlant.Value;
         // Only the seven money figures are compared and replaced. Every other rule, such as
         // limits, timers, flags and the objective-game pay that no cvar backs, is carried over
         // unchanged by the with expression. When all seven already match, the same instance is
         // returned rather than a copy, so callers may compare by reference to see whether anything
         // changed. Because the record has value equality, an equal copy would also compare equal.
-        // Each cvar's Value is read twice, once in the test and once in the copy, so a change made
-        // between those reads can make the copy differ from what was tested.
+        // Each cvar's Value is read once, above, so the figures tested, copied and reported are
+        // the same ones even when a cvar is changed meanwhile.
         // MoneyObjectivePlayerWin, MoneyObjectiveTeamWin and MoneyObjectiveTeamLost are never
         // touched here, so a hosted match's win and loss cvars feed only the mission figures.
-        return rules.MoneyStart == MoneyStart.Value
-            && rules.MoneyCap == MoneyCap.Value
-            && rules.MoneyKill == MoneyKill.Value
+        if (rules.MoneyStart == start
+            && rules.MoneyCap == cap
+            && rules.MoneyKill == kill
             && rules.MoneyTeamKill == teamKill
-            && rules.MoneyMissionWin == MoneyWin.Value
-            && rules.MoneyMissionLost == MoneyLose.Value
-            && rules.MoneyPlant == MoneyPlant.Value
-                ? rules
-                : rules with
-                {
-                    MoneyStart = MoneyStart.Value,
-                    MoneyCap = MoneyCap.Value,
-                    MoneyKill = MoneyKill.Value,
-                    MoneyTeamKill = teamKill,
-                    MoneyMissionWin = MoneyWin.Value,
-                    MoneyMissionLost = MoneyLose.Value,
-                    MoneyPlant = MoneyPlant.Value,
-                };
+            && rules.MoneyMissionWin == win
+            && rules.MoneyMissionLost == lose
+            && rules.MoneyPlant == plant)
+        {
+            return rules;
+        }
+
+        MultiplayerRules updated = rules with
+        {
+            MoneyStart = start,
+            MoneyCap = cap,
+            MoneyKill = kill,
+            MoneyTeamKill = teamKill,
+            MoneyMissionWin = win,
+            MoneyMissionLost = lose,
+            MoneyPlant = plant,
+        };
+        TraceMoneyChanges(rules, updated);
+        TraceMoneyClashes(updated);
+        return updated;
+    }
+
+    /// <summary>Traces the money figures that differ between two sets of rules, under their cvars' names.</summary>
+    private static void TraceMoneyChanges(MultiplayerRules before, MultiplayerRules after)
+    {
+        var changes = new List<string>(7);
+        AddChange(changes, "mp_moneystart", before.MoneyStart, after.MoneyStart);
+        AddChange(changes, "mp_moneycap", before.MoneyCap, after.MoneyCap);
+        AddChange(changes, "mp_moneykill", before.MoneyKill, after.MoneyKill);
+        // The fine is shown as the cvar holds it, a positive amount, not in the rules' sign.
+        AddChange(changes, "mp_moneyteamkill", -before.MoneyTeamKill, -after.MoneyTeamKill);
+        AddChange(changes, "mp_moneywin", before.MoneyMissionWin, after.MoneyMissionWin);
+        AddChange(changes, "mp_moneylose", before.MoneyMissionLost, after.MoneyMissionLost);
+        AddChange(changes, "mp_moneyplant", before.MoneyPlant, after.MoneyPlant);
+
+        SystemTrace.TraceInformation(
+            "Match money taken from the server settings: " + string.Join(", ", changes) + ".");
+    }
+
+    /// <summary>Warns of money figures that are each allowed but work against each other.</summary>
+    private static void TraceMoneyClashes(MultiplayerRules rules)
+    {
+        int cap = rules.MoneyCap;
+        var overCap = new List<string>(5);
+        AddOverCap(overCap, "mp_moneystart", rules.MoneyStart, cap);
+        AddOverCap(overCap, "mp_moneykill", rules.MoneyKill, cap);
+        AddOverCap(overCap, "mp_moneywin", rules.MoneyMissionWin, cap);
+        AddOverCap(overCap, "mp_moneylose", rules.MoneyMissionLost, cap);
+        AddOverCap(overCap, "mp_moneyplant", rules.MoneyPlant, cap);
+        if (overCap.Count > 0)
+        {
+            string figures = string.Join(", ", overCap);
+            SystemTrace.TraceWarning(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Match money above mp_moneycap {cap}, the most a player may hold: {figures}."));
+        }
+
+        if (rules.MoneyMissionLost > rules.MoneyMissionWin)
+        {
+            SystemTrace.TraceWarning(string.Create(
+                CultureInfo.InvariantCulture,
+                $"mp_moneylose {rules.MoneyMissionLost} is above mp_moneywin {rules.MoneyMissionWin}: losing a round pays more than winning it."));
+        }
+    }
+
+    private static void AddChange(List<string> changes, string name, int before, int after)
+    {
+        if (before != after)
+        {
+            changes.Add(string.Create(CultureInfo.InvariantCulture, $"{name} {before} -> {after}"));
+        }
+    }
+
+    private static void AddOverCap(List<string> overCap, string name, int amount, int cap)
+    {
+        if (amount > cap)
+        {
+            overCap.Add(string.Create(CultureInfo.InvariantCulture, $"{name} {amount}"));
+        }
     }
 
     /// <summary>The cvars a host's server settings are made of.</summary>
